Several storefront pages have a configurable title but no configurable heading: Home, About us, Register, Contact us, the site map, Delivery & Returns, Privacy Policy, Terms & Conditions, Site Security and Partner Links. The error page has the opposite gap, a heading but no title. Most of those titles also label menu entries, so rewording a page heading through its title renames the menu entry too. Every page should offer both texts, named like the existing pairs and starting with the wording its counterpart has today. Existing settings and their default texts must not change.

The class is a set of public string fields, each with its starting text in the initializer. The idea is that a page has a Header and a Title which can be set independently. The comment at the top of the file says only that most pages have both, and the comments further down name some of the exceptions: Home, About us, Register and Contact us have only a Title, and the error page has only a Header. The site map and the five pages after it are also Title only, though no comment mentions it.

That makes eleven incomplete pages: ten without a Header and one without a Title. I see no reason in these lines for the difference. WishListHeader and WishListTitle sit directly above SitemapTitle, and BasketHeader and BasketTitle come directly after PartnerLinksTitle, so a page with both texts is the normal shape here and the one-sided pages look like leftovers.

The gap matters because a Title does more than one job. The menu entries take their text from these fields: HomeTitle, AboutUsTitle, ContactUsTitle, SitemapTitle and the five policy and partner titles are all used there. Headers have their own use as well; the payment method page builds its breadcrumb from SelectPaymentMethodHeader. A page with only a Title therefore has no separate text for a heading or a breadcrumb.

Take an operator who wants the About us page headed "Who we are and what we sell". Under the present lines the only field to put that in is AboutUsTitle, and then the menu entry reads "Who we are and what we sell" too. With the new lines the long text goes into AboutUsHeader, while AboutUsTitle stays "About us" and so does the menu. The error page shows the reverse case: ErrorPageHeader is "Error Page", and a title such as "Something went wrong" has no field of its own until ErrorPageTitle exists.

The way to do it follows from the file: one more field for each missing half, with the same name stem and the other suffix, starting with the counterpart's text. So SitemapHeader starts as "Site Map", with the same space and capitals as SitemapTitle, and ErrorPageTitle starts as "Error Page". Anyone who knows the CheckoutHeader and CheckoutTitle naming can guess the new names.

I considered making the missing headers properties that return the matching title, so that a customised title would carry over. I decided against it. A read-only property could not be set on its own, which is the whole point, and a settable one with a fallback would behave unlike every neighbouring field. The comment above CheckoutHeader states the rule plainly: changing one field leaves the other at its own value. Plain fields keep that rule for the new pairs as well.

That choice has a consequence worth knowing. If a site has already changed ContactUsTitle to "Get in touch", ContactUsHeader still starts as "Contact us". Nothing displays it yet, since the field is new, so no page changes by itself. Once a page is switched to read the header, though, that site has to set the header too if it wants the same wording. I think that is the right trade, because it is how the existing pairs already work.

The settings come from an XML file through XmlConfigProvider. Existing files will not contain the new names, and the initializer text probably stands when an element is absent, since giving every field a default only makes sense if it does. I still want to check that against the provider. I add no attribute and rename nothing, so the names existing files already use keep their meaning.

The ampersand needs care. DeliveryAndReturnsTitle and TermsAndConditionsTitle hold a raw "&", and the comment there says nothing in the class encodes it for HTML. The two new headers start with the same text, "Delivery & Returns" and "Terms & Conditions", so they hold the raw character too. Storing an encoded form in the headers would make the two halves of a pair differ and would show up wrongly on any page that encodes its output. I keep them raw and widen the comment to cover all four fields.

Several comments stop being true and have to move with the fields. The file comment should say that every page has both texts, the Home comment can no longer say there is no Header, and the error page comment can no longer say there is no Title. In their place I explain what is less obvious: which titles also name menu entries. RegisterTitle is not among the menu texts, so its comment should not claim that it is.

I also want the rule stated where the next person adding a page will read it, so the class documentation gets a short remark that fields come in Header and Title pairs and that a new page should get both. Otherwise the next page could easily arrive with one half missing again. It is only a convention; enforcing it at run time would be out of proportion for a class that just holds texts.

A test can pin this down by reflecting over the public string fields of a fresh MetaDataConfig. For every name ending in Header there should be one ending in Title with the same stem, and the reverse, with equal starting text. Under the present lines it fails for HomeTitle, which has no HomeHeader, and for ErrorPageHeader, which has no ErrorPageTitle; with the new fields both pairs are found. A second test should set AboutUsHeader and assert that AboutUsTitle is still "About us". Loading an XML file that lacks the new names would settle the question about defaults.

@@ -1,9 +1,10 @@
 /*
  * Holds page titles and page headers for the storefront pages as public string fields of a
  * Config<MetaDataConfig> subclass. Each field's starting text is in its initializer. The
- * ConfigProvider attribute pairs the class with XmlConfigProvider and an XML path. Most pages have
+ * ConfigProvider attribute pairs the class with XmlConfigProvider and an XML path. Every page has
  * a Header and a Title field with identical starting text. Keeping them as two fields lets each be
- * set independently. There is no shared state or call order.
+ * set independently, which matters where a Title also names a menu entry. There is no shared state
+ * or call order.
  */
 namespace Core.Web.Constants.UI
 {
@@ -15,21 +16,43 @@
     /// Gives XmlConfigProvider this path string, with the #{c} token left as written, for the
     /// Config&lt;MetaDataConfig&gt; base to use.
     /// </summary>
+    /// <remarks>
+    /// Fields come in pairs that share the name of the page: the one ending in Header is the
+    /// heading text, the one ending in Title is the page title. A page added here should get both,
+    /// starting with the same text.
+    /// </remarks>
     [ConfigProvider(typeof(XmlConfigProvider), "Config/#{c}/Web/MetaDataConfig.xml")]
     public class MetaDataConfig : Config<MetaDataConfig>
     {
 
         /// <summary>
-        /// Home, About us, Register and Contact us have only a Title field in this class, with no
-        /// Header counterpart.
+        /// The Home, About us and Contact us titles are also used as menu entry titles, so
+        /// rewording one of them renames its menu entry as well.
         /// </summary>
         public string HomeTitle = "Home";
+        /// <summary>
+        /// Heading of the home page. It can be a longer greeting while HomeTitle stays short
+        /// enough for the menu.
+        /// </summary>
+        public string HomeHeader = "Home";
 
         public string AboutUsTitle = "About us";
+        /// <summary>
+        /// Heading of the About us page; changing it leaves the menu entry alone.
+        /// </summary>
+        public string AboutUsHeader = "About us";
 
         public string RegisterTitle = "Register";
+        /// <summary>
+        /// Heading that goes with RegisterTitle.
+        /// </summary>
+        public string RegisterHeader = "Register";
 
         public string ContactUsTitle = "Contact us";
+        /// <summary>
+        /// Heading of the Contact us page; changing it leaves the menu entry alone.
+        /// </summary>
+        public string ContactUsHeader = "Contact us";
 
         /// <summary>
         /// Header and Title start with the same text. Changing one field leaves the other at its
@@ -44,16 +67,37 @@
         public string WishListHeader = "Wish List";
         public string WishListTitle = "Wish List";
 
+        /// <summary>
+        /// This title and the titles down to PartnerLinksTitle are also used as menu entry titles.
+        /// Their Header fields hold the page headings and do not affect the menu.
+        /// </summary>
         public string SitemapTitle = "Site Map";
+        public string SitemapHeader = "Site Map";
+
         /// <summary>
-        /// The &amp; in this title and in TermsAndConditionsTitle is stored raw; nothing in this
-        /// class encodes it for HTML output.
+        /// The &amp; in this title, in TermsAndConditionsTitle and in the Header field of each is
+        /// stored raw; nothing in this class encodes it for HTML output.
         /// </summary>
         public string DeliveryAndReturnsTitle = "Delivery & Returns";
+        /// <summary>
+        /// Heading of the delivery page, with the same raw &amp; as its title.
+        /// </summary>
+        public string DeliveryAndReturnsHeader = "Delivery & Returns";
+
         public string PrivacyPolicyTitle = "Privacy Policy";
+        public string PrivacyPolicyHeader = "Privacy Policy";
+
         public string TermsAndConditionsTitle = "Terms & Conditions";
+        /// <summary>
+        /// Heading of the terms page, with the same raw &amp; as its title.
+        /// </summary>
+        public string TermsAndConditionsHeader = "Terms & Conditions";
+
         public string SiteSecurityTitle = "Site Security";
+        public string SiteSecurityHeader = "Site Security";
+
         public string PartnerLinksTitle = "Partner Links";
+        public string PartnerLinksHeader = "Partner Links";
 
         public string BasketHeader = "Basket";
         public string BasketTitle = "Basket";
@@ -94,9 +138,14 @@
         public string PaymentForSubscriptionTitle = "Payment";
 
         /// <summary>
-        /// The error page has only a Header field here, with no matching Title.
+        /// Heading of the error page.
         /// </summary>
         public string ErrorPageHeader = "Error Page";
+        /// <summary>
+        /// Title of the error page. It can be worded differently from the heading, as with the
+        /// other pairs.
+        /// </summary>
+        public string ErrorPageTitle = "Error Page";
 
         public string LoginTitle = "Login";
         public string LoginHeader = "Login";
